The paged public apartments listing offers only a previous and a next arrow. Nothing shows which page the user is on or how many pages there are, and a distant page can only be reached one step at a time. Add numbered page buttons beside the arrows. They should show the pages around the current one with that page highlighted, never offer a page past the known maximum, and report the page the user picks to whoever drives the panel. Listings without paging must show no numbers, and a panel layout without numbered buttons must keep working as it does now.

TogglePageButtons receives everything needed to tell the user where they are, and then discards most of it. It takes currentPage and maxPage, but uses them only to decide whether m_Next and m_Previous are interactable. The two comparisons, currentPage < maxPage and currentPage > 0, reduce the position to two booleans. Pages 1 and 2 of a listing with maxPage 3 therefore give exactly the same arrows, although one is near the start and the other near the end.

The same narrowness applies to input. The only page events are OnPageLeftPressed and OnPageRightPressed, and neither carries a value. With maxPage 9, going from page 0 to page 7 takes seven presses of Next, and probably a separate load for each page. An event that names its target page removes those intermediate steps.

A plain text label such as "3 / 10" would be the smallest answer, but it solves only half of the need, because the user would still have to step through the pages. First and last buttons would solve the other half only at the two ends. A row of numbered buttons covers both: the highlighted number shows the position, and the other numbers are the jumps. The panel already has SelectableButton, whose SelectButton call handles the highlight and the lock together, so a small PageButton class can wrap it and add a label.

A page button differs from a tab that is bound to one type in the inspector, because its page changes as the user moves through the listing. I therefore let PageButton.Show assign the page, write the label and set the selection in one call, and the button remembers its Page until the next call. Pages are zero-based in the present code, since Previous is enabled only above 0, while people count from one. The label is therefore page + 1, and Page itself stays zero-based, so subscribers receive a value in the same terms as pageNumber.

The number of buttons is fixed by the panel's layout while the number of pages is not, so the row has to be a window over the pages. ShowPageNumbers starts the window half a row before the current page and clamps the start between 0 and the last start that still fills the row. This keeps the current page in the middle where possible and moves it towards an edge only near the ends of the listing.

With five buttons, currentPage 5 and maxPage 9, the present lines enable both arrows and show nothing else. Under the new lines, lastFirstPage is 9 - 5 + 1, which is 5, and firstPage is 5 - 2, which is 3. The buttons stand for pages 3 to 7, they read 4 to 8, and the one reading 6 is highlighted and locked. At currentPage 9 the start would be 7, but it is clamped to 5, so the row reads 6 to 10 with 10 highlighted.

A short listing needs the other clamp. With currentPage 0 and maxPage 3, Next is enabled and Previous is disabled, and that stays so. For five buttons, 3 - 5 + 1 is -1, so lastFirstPage becomes 0 and so does firstPage. The first four buttons read 1 to 4 with 1 highlighted, and the fifth would be page 4, which is above maxPage, so it is hidden. If maxPage is 0, a single locked button reading 1 remains, next to two disabled arrows.

The maxPage parameter defaults to int.MaxValue, which means that no maximum was given. Taken literally, that would fill the row with numbers for pages that may not exist. Next can stay enabled in that case, because it only tries one more page, but a numbered button promises a specific page. I therefore treat the current page as the last known one when the maximum is missing. With five buttons and currentPage 5, the row then reads 2 to 6, with 6 highlighted at the right end.

Turning paging off has to clear the row as well as the arrows, otherwise the numbers from a paged listing would remain when the user moves to one without paging. The early return in TogglePageButtons is the right place for that, since it already separates the two cases. PageButton.Hide deselects the button before deactivating it, because the highlight image is a separate reference and need not be a child of the button. Deactivating only the button could leave a highlight on screen by itself.

For input I add OnPageNumberPressed, an Action<int> that sits next to the two arrow events. The handler, OnBtnPageNumber, takes the position of the button in the row, because a Unity button can pass a fixed int from the inspector but not a page that changes at runtime. The handler looks up the Page of that button and forwards it. One handler thus serves a row of any length, and the arrow handlers keep forwarding exactly what they forward today.

The existing signatures stay as they are. State_TravelOpen already passes its current and maximum page numbers to InitialisePublicApartments, so the numbers can appear without a change to that call. It does have to subscribe to OnPageNumberPressed and load the requested page before a press has any effect. AttemptInvoke probably does nothing for an action that is not set, as its name suggests, but that still has to be checked, together with whether its one-argument form accepts an int.

The panel's prefab also needs the new buttons, with their labels assigned and each one bound to OnBtnPageNumber with its own position, starting at 0 on the left. Until that is done, m_PageButtons is an empty list, both loops run zero times, and the arrows behave as before. That is why I use a list with an empty default instead of a required parent object or a fixed set of fields, either of which would be null in an existing layout.

Two comments need attention. The summary of TogglePageButtons says that paging off hides both arrows, which is no longer the whole story, and it should also explain the window and the case without a maximum. The comment in OnBtnPageLeft says that the panel keeps no page number, and that stops being true once each numbered button holds its page. What remains true is that a press never moves the page by itself: the arrows and the numbers change only through TogglePageButtons.

A test should pin down the window with five buttons: labels 1 to 4 with the fifth button hidden for page 0 of maximum 3, labels 4 to 8 for page 5 of maximum 9, and labels 6 to 10 for page 9 of maximum 9. It should also check that exactly one button is highlighted and not interactable, that pressing the leftmost button in the second case reports page 3 and not 4, and that turning paging off hides every number and highlight. A last case with an empty m_PageButtons should confirm that the arrows alone still work.

@@ -117,6 +117,44 @@
         }
         
         /// <summary>
+        /// One numbered button of the page row. Unlike a tab it has no fixed target: each Show call
+        /// assigns the page it stands for.
+        /// </summary>
+        [Serializable]
+        public class PageButton
+        {
+            [SerializeField] private SelectableButton m_Selectable;
+            [SerializeField] private GARRAREXTextMeshProUGUI m_TxtNumber;
+
+            /// <summary>
+            /// Zero-based, like the page values passed to TogglePageButtons.
+            /// </summary>
+            public int Page { get; private set; }
+
+            /// <summary>
+            /// The label counts from 1, so page 0 reads "1". The current page is highlighted and
+            /// locked.
+            /// </summary>
+            public void Show(int page, bool isCurrent)
+            {
+                Page = page;
+                m_TxtNumber.text = (page + 1).ToString();
+
+                m_Selectable.SetActive(true);
+                m_Selectable.SelectButton(isCurrent);
+            }
+
+            /// <summary>
+            /// Deselects first, because the highlight image need not be a child of the button.
+            /// </summary>
+            public void Hide()
+            {
+                m_Selectable.SelectButton(false);
+                m_Selectable.SetActive(false);
+            }
+        }
+        
+        /// <summary>
         /// Horizontal inset on both sides of the side bar rect, applied by SetScrollerHeight.
         /// </summary>
         private const float DisplayAreaWidthOffset = 10f;
@@ -135,6 +173,10 @@
         
         [SerializeField] private GARRAREXButton m_Previous = null;
         [SerializeField] private GARRAREXButton m_Next = null;
+        /// <summary>
+        /// Numbered page buttons from left to right. May be empty, which leaves only the arrows.
+        /// </summary>
+        [SerializeField] private List<PageButton> m_PageButtons = new List<PageButton>();
 
         [SerializeField] [FormerlySerializedAs("m_LoadingSpinner")] private GameObject m_TravelOpenLoadingSpinner = null;
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtMessage = null;
@@ -164,6 +206,10 @@
         public Action<TravelInfoDataObject> OnFavouriteCellPressed = null;
         public Action OnPageLeftPressed = null;
         public Action OnPageRightPressed = null;
+        /// <summary>
+        /// Receives the zero-based page of the numbered button that was pressed.
+        /// </summary>
+        public Action<int> OnPageNumberPressed = null;
 
         /// <summary>
         /// Defers the action by one frame, so it runs after the current Initialise call has
@@ -316,7 +362,8 @@
         
         /// <summary>
         /// Uses the PublicItems tab too, but adds the filter row and paging. For example,
-        /// pageNumber 0 with maxPageNumber 3 enables Next and disables Previous.
+        /// pageNumber 0 with maxPageNumber 3 enables Next and disables Previous, and the numbered
+        /// buttons offer 1 to 4 with 1 highlighted, as far as there are buttons for them.
         /// </summary>
         public void InitialisePublicApartments(List<TravelInfoDataObject> data, int pageNumber, int maxPageNumber, State_TravelOpen.FilterType filterType)
         {
@@ -408,8 +455,9 @@
         }
         
         /// <summary>
-        /// Paging off hides both arrows and ignores the page values. Otherwise Next is enabled
-        /// below maxPage and Previous above page 0. The int.MaxValue default leaves Next enabled
+        /// Paging off hides both arrows and all page numbers, and ignores the page values.
+        /// Otherwise Next is enabled below maxPage and Previous above page 0, and the numbered
+        /// buttons show the pages around currentPage. The int.MaxValue default leaves Next enabled
         /// when no maximum is given.
         /// </summary>
         public void TogglePageButtons(bool pagingAllowed, int currentPage, int maxPage = int.MaxValue)
@@ -419,11 +467,48 @@
 
             if (!pagingAllowed)
             {
+                HidePageNumbers();
                 return;
             }
             
             m_Next.interactable = currentPage < maxPage;
             m_Previous.interactable = currentPage > 0;
+
+            ShowPageNumbers(currentPage, maxPage);
+        }
+
+        /// <summary>
+        /// Centres the row on currentPage where possible and shifts it at either end of the listing,
+        /// so that no button is wasted. Buttons left over in a short listing are hidden.
+        /// </summary>
+        private void ShowPageNumbers(int currentPage, int maxPage)
+        {
+            // Without a given maximum, only pages up to the current one are known to exist.
+            int lastPage = maxPage == int.MaxValue ? currentPage : maxPage;
+            int lastFirstPage = Mathf.Max(0, lastPage - m_PageButtons.Count + 1);
+            int firstPage = Mathf.Clamp(currentPage - m_PageButtons.Count / 2, 0, lastFirstPage);
+
+            for (int index = 0; index < m_PageButtons.Count; index++)
+            {
+                int page = firstPage + index;
+
+                if (page <= lastPage)
+                {
+                    m_PageButtons[index].Show(page, page == currentPage);
+                }
+                else
+                {
+                    m_PageButtons[index].Hide();
+                }
+            }
+        }
+
+        private void HidePageNumbers()
+        {
+            for (int index = 0; index < m_PageButtons.Count; index++)
+            {
+                m_PageButtons[index].Hide();
+            }
         }
         
         /// <summary>
@@ -591,10 +676,19 @@
         }
         
         // Page buttons
+        /// <summary>
+        /// Each numbered button passes its own position in m_PageButtons, with 0 as the leftmost.
+        /// The page it currently stands for is forwarded.
+        /// </summary>
+        public void OnBtnPageNumber(int buttonIndex)
+        {
+            OnPageNumberPressed.AttemptInvoke(m_PageButtons[buttonIndex].Page);
+        }
+
         public void OnBtnPageLeft()
         {
-            // The panel keeps no page number. The arrow states change only through
-            // TogglePageButtons.
+            // A press does not move the page by itself. The arrows and page numbers change only
+            // through TogglePageButtons.
             OnPageLeftPressed.AttemptInvoke();
         }
 
